The tests only check that a refused non-.txt open throws and keeps the same current log name. They don't check that nothing is created at the refused path, or that later lines still land in the right file. A refusal while a saved file is in use is also untested. These cases should be covered.

The refusal test takes the current logging file and calls OpenDataFile with a .csv path in a fresh folder. It then expects an ApplicationException and the same value from GetCurrentLoggingFile. That only proves the reported name did not change. A refusal could still create an empty file at the refused path, or leave the writer in a state where the next WriteLine goes somewhere else. Neither would be caught. The test also only runs from a fresh temporary log, because the constructor calls CloseFile. A refusal that quietly fell back to a new temporary log after a save would go unnoticed.

I want to sharpen the existing case and add one more, keeping to what the test comments already promise: "Only .txt files can be opened; the refusal throws ApplicationException and leaves the current log in place." I will not test things like an extensionless name or an upper-case ".TXT". The file says nothing about how those behave, so the tests would be guesses about behaviour.

In the sharpened case I keep the .csv path in a local variable. After the throw I write one line and then assert three things: the .csv does not exist, the current log is unchanged, and the temp log holds exactly that line. The first test already shows the temporary log starts empty on each test, so the exact line list is safe. For example, today's test passes for "data.csv" even if a zero-byte data.csv is left behind. With the new check, File.Exists(csv) would have to be false.

The new case saves to "kept.txt" after writing "before save". It then tries to open a .csv in another folder and writes "still saved". It expects FileHasBeenSaved to stay true, the current logging file to stay the saved path, and kept.txt to read exactly "before save", "still saved". This mirrors the save test, so the copy-then-append behaviour it relies on is already established. No existing assertion is dropped or loosened.

@@ -63,11 +63,16 @@
         [Fact]
         public void OpeningAFileOfAnotherExtensionIsRefused() {
             string temp = DocWriter.GetCurrentLoggingFile();
+            string csv = Path.Combine(NewFolder(), "data.csv");
 
-            // Only .txt files can be opened; the refusal throws ApplicationException and leaves
-            // the current log in place.
-            Assert.Throws<ApplicationException>(() => DocWriter.OpenDataFile(Path.Combine(NewFolder(), "data.csv")));
+            // Only .txt files can be opened; the refusal throws ApplicationException, creates
+            // nothing at the refused path and leaves the current log in place for later lines.
+            Assert.Throws<ApplicationException>(() => DocWriter.OpenDataFile(csv));
+            DocWriter.WriteLine("after refusal");
+
+            Assert.False(File.Exists(csv));
             Assert.Equal(temp, DocWriter.GetCurrentLoggingFile());
+            Assert.Equal(new[] { "after refusal" }, File.ReadAllLines(temp));
         }
 
         [Fact]
@@ -85,5 +90,20 @@
             Assert.Equal(DocWriter.TempLogFileDirectory, Path.GetDirectoryName(fresh));
             Assert.Equal(new[] { "fresh" }, File.ReadAllLines(fresh));
         }
+
+        [Fact]
+        public void RefusedOpenKeepsTheSavedFileInUse() {
+            DocWriter.WriteLine("before save");
+            string saved = Path.Combine(NewFolder(), "kept.txt");
+            DocWriter.SaveDocumentAs(saved);
+
+            // A refused open must not fall back to a temporary log.
+            Assert.Throws<ApplicationException>(() => DocWriter.OpenDataFile(Path.Combine(NewFolder(), "data.csv")));
+            DocWriter.WriteLine("still saved");
+
+            Assert.True(DocWriter.FileHasBeenSaved);
+            Assert.Equal(saved, DocWriter.GetCurrentLoggingFile());
+            Assert.Equal(new[] { "before save", "still saved" }, File.ReadAllLines(saved));
+        }
     }
 }
